The test for the end of a timed team arena cannot tell a reward taken by the claim button from one that is already taken when the result opens. It waits for the button to be disabled, and that wait is satisfied at once if the button starts that way. The wait for the result to open has the same gap. The test should show that the result is closed before the info is asked for and that the reward is still open before the click. We also want a case showing that taking the reward leaves the score, tier and reward name in place.

The existing test asks for the info, steps the session until the result view is open, reads the labels, clicks btn_go, then steps until the button is no longer enabled and compares its label with 已领取. Both waits look only at the state after the event. Nothing checks the state before it, so a condition that already holds ends the wait immediately and the test carries on as if the event had happened.

The claim is where this hurts most. Suppose the view comes up with btn_go already disabled and its label already reading 已领取. Under the present lines the click may do nothing at all, the condition !claim.isEnabled is true regardless, and the label comparison passes. The test is green although the player was never able to take the reward. With the new lines the same start fails at the check that the button is enabled, before any click. If instead the button starts enabled but already carries 已领取, the present test still passes once the button is disabled, while the new one stops at the check that the label differs from that text.

The opening has the same shape. If the view were somehow open before Request1 is called, for instance because state survived from an earlier test, waiting on over.IsOpened would prove nothing about the server's pushes. I therefore check that the view is closed first, then send the request and wait. This means fetching the view's singleton just before Request1 instead of just after it. That should make no difference, since it is probably the same instance that is opened later, but the order does change. I deliberately don't assert that the view is still closed right after the request, because that would tie the test to how the session delivers replies.

The second need is a case for what remains on screen after the claim. Today the labels are read only before the click, so a claim reply that cleared or overwrote the score would go unnoticed. The new case opens the result, takes the reward, and then expects 450, Silver fighter and Large potion again. I expect the view to leave these labels alone when it marks the reward as taken, but that is an inference about the view and has to be confirmed by running the case. I leave out whether the view is still open at that point, since the existing test makes no claim about it.

Both cases need the same opening and the same claim, so I put each in a small private method, with the before and after checks next to the action they guard. The alternative is to add the two checks inline to the existing test and copy the sequence into the new one. Then the copies could drift, and a later case could easily leave out the starting check. The claimed text is now needed on both sides of the click, so it becomes a constant; two literals that differ by accident would make the negative check pass for no reason.

I also considered a case that opens the result and never clicks, to show the reward stays open by itself. I decide against it because the session plays a script that includes the claim, and it may object to being disposed with part of that script unplayed. Having both cases go through the claim avoids depending on that, and the enabled check before the click covers the useful part.

No existing expectation is dropped: the score, tier, reward name and rank sprite are still checked before the claim, and the label must still read 已领取 after it. The class summary gains a sentence about the reward being open until the click and the result staying as shown, so that it describes what the cases now pin down. The script and the setup need no change.

@@ -15,11 +15,14 @@
     /// made as the scene load makes it; StarCraftBattleView asks for the info, 131_1) the server
     /// pushes the ranks (131_2), the player's score (131_3) and the result (131_4); StarCraftMode
     /// opens StarCraftOverView with the tier reached (config SysStarCraftGoalReward), and its
-    /// claim button sends the score reward claim (131_6).
+    /// claim button sends the score reward claim (131_6). The reward is open until that click,
+    /// and taking it leaves the result as shown.
     /// </summary>
     [Collection("AppNet")]
     public class StarCraftResultTests : IDisposable
     {
+        private const string Claimed = "已领取";
+
         private ServerSession session = new ServerSession("../PvP/starcraft_result.script");
 
         public StarCraftResultTests()
@@ -46,18 +49,42 @@
         [Fact]
         public void ResultShowsTheTierReachedAndTheClaimButtonTakesItsReward()
         {
-            Singleton<StarCraftControl>.Instance.Request1();
-            StarCraftOverView over = Singleton<StarCraftOverView>.Instance;
-            session.StepUntil(() => over.IsOpened);
+            StarCraftOverView over = OpenResult();
             Assert.Equal("450", over.FindInChild<UILabel>("my/score").text);
             Assert.Equal("Silver fighter", over.FindInChild<UILabel>("my/lvl").text);
             Assert.Equal("Large potion", over.FindInChild<UILabel>("name").text);
             Assert.Equal("icon_LVone", over.FindInChild<UISprite>("my/rank").spriteName);
 
+            TakeReward(over);
+        }
+
+        [Fact]
+        public void TakingTheRewardLeavesTheResultShown()
+        {
+            StarCraftOverView over = OpenResult();
+            TakeReward(over);
+            Assert.Equal("450", over.FindInChild<UILabel>("my/score").text);
+            Assert.Equal("Silver fighter", over.FindInChild<UILabel>("my/lvl").text);
+            Assert.Equal("Large potion", over.FindInChild<UILabel>("name").text);
+        }
+
+        private StarCraftOverView OpenResult()
+        {
+            StarCraftOverView over = Singleton<StarCraftOverView>.Instance;
+            Assert.False(over.IsOpened);
+            Singleton<StarCraftControl>.Instance.Request1();
+            session.StepUntil(() => over.IsOpened);
+            return over;
+        }
+
+        private void TakeReward(StarCraftOverView over)
+        {
             Button claim = over.FindInChild<Button>("btn_go");
+            Assert.True(claim.isEnabled);
+            Assert.NotEqual(Claimed, claim.label.text);
             UICamera.Click(claim.gameObject);
             session.StepUntil(() => !claim.isEnabled);
-            Assert.Equal("已领取", claim.label.text);
+            Assert.Equal(Claimed, claim.label.text);
         }
     }
 }
